Background workers let screens and other components register start, pre and post callbacks, but there is no way to take one back. A page or control that registers a refresh callback and is later closed stays on the list for the rest of the process. Its callback keeps running on every check, and the closed object is kept alive. Callers need a way to unregister a callback from each stage. A callback must also be able to unregister itself while its stage runs without the next callback in that stage being skipped.

Today the worker keeps three lists of Callback delegates: startHooks, preHooks and postHooks. The only way to touch them is through AddStartHook, AddPreHook and AddPostHook. The doc comment says plainly that hooks are never removed and that duplicates are kept. Each runner logs its opening code, walks its list with an index loop that reads the list's Count on every pass, calls each delegate in turn, and then logs its closing code. In the program, UI pieces register callbacks such as RefreshOnUiThread, RefreshOnPreRun or NotifyUi on long-lived workers owned by the product manager. A form or control that goes away therefore leaves a delegate behind. That delegate roots the object and keeps refreshing it on every run. Nothing in the class offers a way out.

The obvious fix is a remove method for each stage, mirroring the three add methods: RemoveStartHook, RemovePreHook and RemovePostHook. Each one forwards to List.Remove and returns its bool result. List.Remove compares delegates by value. A callback built with new BaseInetWorker.Callback(this.RefreshOnUiThread) at registration time is equal to one built the same way at unregistration time, because the target and method match. Callers therefore do not need to keep the original instance. This matches how the call sites already build delegates with new Callback(...). Lambdas are the exception, because two separately created closures never compare equal. A caller using a lambda has to keep the instance, and the doc comment says that a delegate built from the same target and method is what matches.

List.Remove drops only the first matching entry. That fits the "duplicates are kept" rule: a callback added twice needs two removals before it stops running. Returning the bool lets a caller tell whether anything was registered at all. A second removal of a callback registered once returns false and does nothing else, and so does removing null when no null was ever added. I am not adding a "remove all occurrences" variant. Doing so would quietly change how a caller's double registration behaves.

The second half of the job is the runners. Once removal exists, the most natural place to unregister a one-shot callback is inside the callback itself. With the present index loop that goes wrong. Take preHooks holding [A, B] where A calls RemovePreHook(A). The loop runs A at i = 0, the list shrinks to [B], i becomes 1, the loop sees Count 1 and stops, and B never runs in that stage. With the new runner, the list is copied to an array before the loop. Both A and B run, and the next RunPreHooks sees only [B]. Removing B from inside A behaves the same way: B still runs this time and is gone next time.

Copying the list does change one case that a caller could notice. Today a hook that adds another hook to the same stage while the stage runs causes the new one to run in the same pass, because the loop reads Count again each time. With the copy, the new hook first runs on the next invocation of that stage. I think that is the more predictable rule, and it is the same for additions and removals. The comment above each loop says so, so nobody depends on the old behaviour by accident.

I thought about using syncRoot to guard the lists, since the field sits there unused by this class. It is internal, though, and subclasses probably take it for their own state. If the runners held it while invoking callbacks, they could block or deadlock against UI code that registers from another thread. Locking around only the copy and the add/remove calls would be possible. That would be a separate change in threading behaviour that nothing here asks for, so the lists stay unguarded, as they are today.

The rest of each runner stays as it is. The log codes 2610/2611, 2620/2621 and 2630/2631 and their text arguments are untouched, and hooks are still called in registration order. An exception from a hook still stops the remaining hooks and the closing log entry and reaches the caller, so the existing comment about throwing hooks stays true. RunStartHooks stays protected. The add methods keep their names and signatures, so every current registration compiles and behaves as before. The only doc comment that becomes false is the one saying hooks are never removed, and I reword it while keeping the point about duplicates.

A test should check several things. Registering a callback, removing it through a freshly built delegate for the same method, and then running the stage must not call it. A callback added twice and removed once must run once per stage. Removing something never added must return false. In a stage holding [A, B] where A removes itself, both must run on the first pass and only B on the second. A hook that registers another hook during a run must see the new hook fire only on the following run.

The same five checks apply to each stage, because the three runners and the three remove methods are written the same way. Apart from RunStartHooks being protected, the only difference is the log code pair each runner writes.

@@ -40,8 +40,8 @@
 
 
         /// <summary>
-        /// Hooks are never removed and duplicates are kept, so adding the same callback twice runs
-        /// it twice per stage.
+        /// Duplicates are kept, so adding the same callback twice runs it twice per stage until
+        /// one of the registrations is removed again.
         /// </summary>
         internal void AddStartHook(Callback e)
         {this.startHooks.Add(e);}
@@ -49,6 +49,19 @@
         {this.preHooks.Add(e);}
         internal void AddPostHook(Callback e)
         {this.postHooks.Add(e);}
+
+        /// <summary>
+        /// Removes one registration of the callback from the stage's list. A delegate built from the
+        /// same target and method as the registered one matches, so callers can pass a new instance.
+        /// Returns false when no registration matches. Removing from inside a running hook is safe:
+        /// the running stage still finishes with the hooks it started with.
+        /// </summary>
+        internal bool RemoveStartHook(Callback e)
+        {return this.startHooks.Remove(e);}
+        internal bool RemovePreHook(Callback e)
+        {return this.preHooks.Remove(e);}
+        internal bool RemovePostHook(Callback e)
+        {return this.postHooks.Remove(e);}
 
         
         internal void RunPreHooks()
@@ -58,15 +71,20 @@
             Launcher.Startup2.LogEventCode(2610, "SD0_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2607));
             // A hook that throws stops the remaining hooks and the closing log entry, and the
             // exception reaches the caller.
-            for (int i = 0; i < preHooks.Count; i++)
-            { preHooks[i](); }
+            // The list is copied first, so hooks added or removed while the stage runs take effect
+            // from the next run on.
+            Callback[] hooks = preHooks.ToArray();
+            for (int i = 0; i < hooks.Length; i++)
+            { hooks[i](); }
             Launcher.Startup2.LogEventCode(2611, "ED0_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2608));
         }
         internal void RunPostHooks()
         {
             Launcher.Startup2.LogEventCode(2620, "SD1_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2607));
-            for (int i = 0; i < postHooks.Count; i++)
-            { postHooks[i](); }
+            // Copied first, as in RunPreHooks.
+            Callback[] hooks = postHooks.ToArray();
+            for (int i = 0; i < hooks.Length; i++)
+            { hooks[i](); }
             Launcher.Startup2.LogEventCode(2621, "ED1_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2608));
         }
 
@@ -76,8 +94,10 @@
         protected void RunStartHooks()
         {
             Launcher.Startup2.LogEventCode(2630, "SD2_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2607));
-            for (int i = 0; i < startHooks.Count; i++)
-            { startHooks[i](); }
+            // Copied first, as in RunPreHooks.
+            Callback[] hooks = startHooks.ToArray();
+            for (int i = 0; i < hooks.Length; i++)
+            { hooks[i](); }
             Launcher.Startup2.LogEventCode(2631, "ED2_" + zalveroCrypto.zalveroCrypto.Instance().Decrypt(2608));
         }
     }
